Converting a sink's video descriptors into timing rows is all-or-nothing today. If a single descriptor carries an index that has no row in the table, for example 0 or anything from 128 to 192, the whole conversion throws and the caller gets nothing back, not even the rows that were known. Callers reading real display data need a way to ask for the known rows only, in their original order, with the unknown ones left out. They also need a way to check a single number without catching an exception. The current strict behaviour must stay the default.

Today toTimingList sizes a result array with list.Count(), then walks the descriptors and stores getByVic(item.index) at position i for each one. getByVic throws a plain System.Exception with the message "this number is not inside the list : verify your request or update the list" whenever no row has that Vic. Its own documentation says toTimingList relies on that throw to reject unknown indexes. The first descriptor whose index has no row therefore ends the loop, and the rows already placed in the table are thrown away with it.

That is a reasonable default, since it refuses bad data loudly. It is a poor fit for a caller who wants to show whatever the table can describe. The table has no rows from 128 to 192, and the only lookup that takes a single number, getByVic, reports a missing one by throwing. A caller who wants a partial result has to rebuild the loop, test or catch each failure, and grow its own list. All of that duplicates what toTimingList already does.

I want two additions that both grow out of this class's own job. The first is a non-throwing membership check on the Vic column, so a caller can ask "is this number in the table" directly. The second is an option on toTimingList that leaves out descriptors whose index has no row instead of failing. The check is the building block for the option, and it is also useful by itself to anyone validating a single number.

For the check I use InformationList.Any(x => x.Vic == num). Any stops at the first match and reads the array as it is at the moment of the call, which matches how getByVic and getByPredicate already treat the public static field. I leave getByVic untouched. Its Count-then-First shape and its exception text are things callers may catch on, and nothing in this task asks for them to change.

For the option I keep the existing one-argument toTimingList signature, so existing callers compile and behave as before. Its body becomes a call to a new two-argument form with skipUnknown set to false. I considered an optional parameter instead. An overload is safer for anything already compiled against the old signature, and it keeps the old entry point's documentation honest about the strict behaviour.

Inside the two-argument form the loop gains one early check. When skipUnknown is set and the membership check says the index has no row, the loop continues without writing and without moving i. The next known row then takes that slot, and input order is preserved among the rows that are kept. When skipUnknown is false, the check is never consulted. The store goes straight to getByVic as before, so an unknown index still throws the same exception and the partial table is still dropped.

Because skipped descriptors leave i short of list.Count(), the tail of the array would be null slots in skip mode. Handing callers nulls they have to filter out would defeat the purpose. So before returning, when skipUnknown is set and i is below table.Length, I shrink the array to i with System.Array.Resize. I deliberately limit the trim to skip mode. The existing comment says that in strict mode a second enumeration yielding fewer items leaves trailing nulls, and I do not want to change that behaviour under the cover of a new option. In skip mode, list.Count() is now an upper bound rather than the exact size, and the comments at the sizing line, inside the loop, and before the return are corrected to say so.

A worked example helps. Take descriptors with index 4, 150 and 16. Under the present lines, toTimingList allocates three slots, stores the VIC 4 row, then getByVic(150) throws the "not inside the list" exception and nothing is returned. With the new lines, the one-argument call and the two-argument call with false behave exactly that way. With true, the VIC 4 row lands in slot 0, 150 is passed over with i still at 1, and the VIC 16 row lands in slot 1. The array is then resized from three to two and returned as { VIC 4 row, VIC 16 row }. A second example is descriptors 0 and 200 with skipUnknown true. Index 0 is skipped, the VIC 200 row goes to slot 0, and the result has length one.

Several edge cases follow. An empty list gives an empty array in both modes, because Count is zero and nothing is resized. A list in which every index is unknown gives an empty array in skip mode rather than an exception; that difference is the point of the option. A null list still makes list.Count() throw ArgumentNullException, because the one-argument form simply forwards. Duplicate indexes still produce duplicate rows in either mode. The skip is checked per descriptor with no de-duplication. Each known descriptor in skip mode costs one scan in the membership check plus getByVic's own scans. With a table of this size that is harmless, and it keeps getByVic the single place that fetches a row.

The comments have to follow the code. The file header says three read methods and describes toTimingList only as failing. It now names the membership check and says toTimingList can, on request, leave unknown descriptors out. getByVic's summary says toTimingList depends on its throw. That is now true only of the default mode, so I qualify it. The line about slot i holding the row for the i-th descriptor becomes the i-th kept descriptor, which is the same thing in strict mode.

A test should pin down the following. The membership check is true for 4 and false for 0, 128, 150, 192 and 220. toTimingList with a single argument and with false both throw the same message for 4, 150, 16. With true, the same input returns exactly two rows, with Vic 4 then Vic 16, and no null entries. An all-unknown input in skip mode returns a zero-length array. A null list still throws ArgumentNullException through the one-argument form. The existing strict-mode cases, such as 4 and 16 mapping to the 720p and 1080p rows in order, must keep passing unchanged.

I use no new imports. Any comes from System.Linq, which the file already uses. System.Array.Resize is referenced by its full name in the same way the file already writes System.Exception and System.Func. The new method names follow the file's lower camel case convention alongside getByVic and toTimingList.

@@ -1,11 +1,12 @@
 /*
- * Holds a fixed table of video timing entries, each keyed by an integer VIC, and offers three
+ * Holds a fixed table of video timing entries, each keyed by an integer VIC, and offers four
  * static ways to read it. getByVic walks the array with LINQ for the entry whose Vic matches,
- * returns it, and throws when nothing matches. getByPredicate returns a lazily filtered view under
- * a condition the caller supplies. toTimingList turns a sequence of VideoDescriptor values into
- * timing entries by passing each descriptor's index field through getByVic. All three read the
- * same public static array, so any element replaced in it, or any reassignment of the field, shows
- * up in every later call.
+ * returns it, and throws when nothing matches. containsVic answers whether such an entry exists
+ * without throwing. getByPredicate returns a lazily filtered view under a condition the caller
+ * supplies. toTimingList turns a sequence of VideoDescriptor values into timing entries by passing
+ * each descriptor's index field through getByVic, either failing on an index with no entry or, on
+ * request, leaving such descriptors out. All four read the same public static array, so any
+ * element replaced in it, or any reassignment of the field, shows up in every later call.
  */
 using System.Linq;
 
@@ -112,8 +113,8 @@
         /// Vic in the table is distinct, the row returned is the only match. Any number with no row
         /// throws a plain System.Exception. That covers zero, negatives, the gap from 128 to 192,
         /// and anything above 219. Example: getByVic(4) returns the 1280×720 row with totals
-        /// 1650×750, while getByVic(150) throws. toTimingList depends on this throw to reject
-        /// unknown descriptor indexes.
+        /// 1650×750, while getByVic(150) throws. In its default mode toTimingList depends on this
+        /// throw to reject unknown descriptor indexes.
         /// </summary>
         public static DetailledTimingInformation getByVic(int num)
         {
@@ -132,6 +133,18 @@
         }
 
         /// <summary>
+        /// Tells whether InformationList has a row whose Vic equals num, without throwing. It is
+        /// true for exactly the numbers getByVic accepts, so with the table as it stands it is
+        /// false for zero, negatives, 128 to 192 and anything above 219. Example: containsVic(4)
+        /// is true, containsVic(150) is false.
+        /// </summary>
+        public static bool containsVic(int num)
+        {
+            // Any stops at the first match and reads the array as it is at the moment of the call.
+            return InformationList.Any(x => x.Vic == num);
+        }
+
+        /// <summary>
         /// Returns the rows for which predicate is true as a lazy sequence. The predicate runs each
         /// time the result is enumerated, not when this method is called. Because the result is
         /// typed as the non-generic IEnumerable, callers get elements as object and must cast them
@@ -153,13 +166,28 @@
         /// an empty array, and a null list makes Count throw ArgumentNullException. Example:
         /// descriptors with index 4 and 16 give { 720p row, 1080p row }. A descriptor index such as
         /// 0 or 150 makes getByVic throw, the whole call fails, and no partial array is returned.
+        /// This is the same as toTimingList(list, false).
         /// </summary>
         public static DetailledTimingInformation[] toTimingList(System.Collections.Generic.IEnumerable<VideoDescriptor> list)
+        {
+            return toTimingList(list, false);
+        }
+
+        /// <summary>
+        /// Same mapping as toTimingList(list), with a choice for descriptors whose index has no row.
+        /// When skipUnknown is false, such an index makes getByVic throw and the whole call fails,
+        /// exactly as with the one-argument form. When skipUnknown is true, those descriptors are
+        /// left out, the remaining rows keep their input order, and the returned array holds only
+        /// the rows found. Example: descriptors with index 4, 150 and 16 give
+        /// { 720p row, 1080p row } with skipUnknown true, and throw with skipUnknown false.
+        /// </summary>
+        public static DetailledTimingInformation[] toTimingList(System.Collections.Generic.IEnumerable<VideoDescriptor> list, bool skipUnknown)
         {
             // Count sizes the array by enumerating list once, and the foreach below enumerates it
             // a second time. The two passes must see the same items. If the second pass yields
             // more items, the write to table throws IndexOutOfRangeException. If it yields fewer,
-            // the trailing slots stay null.
+            // the trailing slots stay null, except in skip mode where the tail is trimmed below.
+            // In skip mode this count is only an upper bound on the rows that will be found.
             DetailledTimingInformation[] table = new DetailledTimingInformation[list.Count()];
             // i is the write position in table and rises by one per descriptor. It stays in step
             // with the enumeration order, so the output order matches the input order.
@@ -168,15 +196,23 @@
             // same row twice in the output. There is no de-duplication here.
             foreach (VideoDescriptor item in list)
             {
-                // The descriptor's index field is used directly as a VIC. Any value with no row
-                // stops the loop with getByVic's exception, so the table filled up to that point
-                // is dropped.
+                // The descriptor's index field is used directly as a VIC. When skipUnknown is set,
+                // an index with no row is passed over and i does not move, so the next known row
+                // takes its slot.
+                if (skipUnknown && !containsVic(item.index))
+                    continue;
+                // Otherwise any value with no row stops the loop with getByVic's exception, so the
+                // table filled up to that point is dropped.
                 table[i] = getByVic(item.index);
                 // Incrementing after the store means slot i always holds the row for the i-th
-                // descriptor counted from zero. The first descriptor lands in slot 0, the second
-                // in slot 1, and so on.
+                // kept descriptor counted from zero. In strict mode every descriptor is kept, so
+                // the first lands in slot 0, the second in slot 1, and so on.
                 i++;
             }
+            // In skip mode i counts only the rows found, so the unused tail is cut off rather than
+            // left as null slots. In strict mode the array keeps the length Count gave it.
+            if (skipUnknown && i < table.Length)
+                System.Array.Resize(ref table, i);
             // A new array is built on every call. Changing the returned array's slots does not
             // alter InformationList or the result of any other call.
             return table;
